The six until, before and when cases come in strong and weak forms that carry the same kind of operand pair, yet nothing ties a form to its partner. Code that wants the weak version of a strong case, or the reverse, has to unpack the payload and choose the matching case by hand. Because all six take the same pair type, a wrong choice compiles silently. Each of these cases should be able to give its own counterpart over the same operands in the same order, leaving itself unchanged. Existing construction, payloads and case numbers must stay as they are.

The six cases numbered 63 to 68 each expose one thing of their own here: an Item property that returns the stored pair. The pair is a Tuple of two UtyExpr values in every one of them. By name they fall into three couples, strong and weak until, strong and weak before, strong and weak when. Nothing in these members records that coupling, so the relation lives only in the class names and in the head of whoever writes the calling code.

Today a caller who has a strong until and wants the weak one reads Item and hands the tuple to the NewUtyWeakUntil factory on the union. That works, since the factory takes exactly the type that Item returns. The awkward part is that NewUtyWeakBefore and NewUtyWeakWhen take exactly that type too. The compiler has no way to tell a right pairing from a wrong one, and the result of a slip is a perfectly well-formed expression that means something else.

Take a concrete pair, p as Item1 and q as Item2, held in case 63. With the present members, passing its Item to NewUtyWeakUntil gives case 66 over p and q, as intended. Passing the same Item to NewUtyWeakBefore gives case 67 over p and q, with no error at any point. With the new member the caller writes ToWeak() on the strong until and gets case 66 over p and q. There is no second name to choose, so that particular mistake goes away.

The pairing is fixed by the cases themselves, so I want it written once, beside each payload. Case 63 goes with 66, 64 with 67 and 65 with 68, in both directions. The strong cases get ToWeak and the weak cases get ToStrong. I use two names rather than one neutral name because the direction then reads at the call site, and because asking a weak case for its weak form is a compile error instead of a question about what ought to come back.

I considered one method on UtyExpr itself that switches on the case and returns the counterpart. It would have to answer for every other case as well, by returning the same object, returning null or throwing. Each answer is defensible and each would surprise somebody. A member on the specific case has nothing to decide. Code that rewrites expressions probably tests for the specific case before touching the payload anyway, so it already has the right static type in hand.

The counterpart has to be a method and not a property. A debugger evaluates properties when an object is expanded, so a property returning the weak form would itself offer a strong form, which would offer a weak one, without end. Item is also the property that carries the CompilationMapping attribute marking it as field 0 of its case. A plain method without that attribute stays clear of the union's field description, so each case still has just the one mapped field here.

The return type needs a choice too. Returning the concrete weak class would let a caller read Item straight from the result. On the other hand, the factories on the union all return UtyExpr, and the payloads are tuples of UtyExpr. Tuple is not variant, so Tuple.Create over a concretely typed result would infer a tuple type that those factories reject. Returning UtyExpr makes the result drop into another payload without a cast, which I expect to be the common use.

Each method passes its own item field directly to the counterpart's constructor. The tuple is not rebuilt, so the operands cannot be swapped by accident and no second pair is allocated. Sharing is safe at the level of the pair because the components of a System.Tuple are read-only. The original case and its counterpart therefore return the same reference from Item, and I say so in the documentation so that nobody has to wonder whether a copy is made.

The receiver is not modified. The method only reads the field and builds a new object, so a strong case that is shared between several larger expressions keeps its form in all of them. Whoever wants the weak form inside a larger expression has to build that larger expression around the new node. That is what I would expect for these immutable cases, and it is the reason I call the methods conversions that build a form and avoid any name suggesting an update in place.

The conversion is deliberately shallow. Suppose a strong before holds a strong until over a and b as Item1, and c as Item2. Today the caller can only obtain that pair and build the outer case by hand. ToWeak on the outer case gives a weak before whose Item1 is still the very same strong until over a and b, and whose Item2 is c. Rewriting the operands as well would need a walk over the whole expression, with rules for every kind of node, and that belongs to a traversal.

The strong and weak forms are not interchangeable, and I do not want the new methods to suggest that they are. Turning one into the other gives a different expression, and whether that is acceptable depends on what the caller is proving or rewriting. The remarks on each method state this plainly. I make no claim there about implication between the forms, because this code only stores operands and assigns no meaning to them.

A missing payload needs a decision as well, since Item can only return what the constructor was given. The assignment in the constructor body has no check beside it, so a null pair stays null. The conversions hand that null on and do not throw. Case 65 with a null Item gives case 68 with a null Item. A new exception here would make the conversion stricter than construction itself, which would be odd for a method that adds no requirement of its own on the operands.

One existing comment stops being accurate. The summary for case 64 says that it differs from case 63 only in class and number. Once each strong case builds its own weak partner, the two also differ in which case ToWeak gives, 67 against 66. I reword that summary to say so. The Item members keep their type, their attributes and their values, and the factories still receive the same pair type, so existing callers compile and behave as they do now.

A test should pin the pairing for all six cases: from 63, 64 and 65 to 66, 67 and 68, and back again. For each it should check that Item on the result is the same reference as Item on the source, which covers operand order as well. A round trip should end in the starting case with the starting pair. Beyond that I would add the nested example, to hold the conversion to one level, and a null payload, to show that it passes through. It is also worth checking that F# reflection still reports a single field for these cases, since that is the property most easily disturbed by later additions.

@@ -243,10 +243,28 @@
                 [CompilationMapping(SourceConstructFlags.Field, 63, 0)]
                 [DebuggerNonUserCode]
                 public Tuple<UtyExpr, UtyExpr> Item => item;
-            }
-
-            /// <summary>
-            /// Case 64 has the same pair layout as case 63 and differs only in class and number.
+
+                /// <summary>
+                /// Builds the weak form of this case, number 66, over the same operands in the same
+                /// order. This case is not modified. Both cases share one tuple, so their Item
+                /// properties return the same reference, and a null Item carries over as null.
+                /// </summary>
+                /// <remarks>
+                /// The two forms are different expressions, so the caller decides whether using one
+                /// for the other is valid. Only this case changes form. A strong case inside an
+                /// operand stays strong.
+                /// </remarks>
+                /// <returns>A new UtyWeakUntil, typed as UtyExpr so it can serve as an operand.</returns>
+                [DebuggerNonUserCode]
+                public UtyExpr ToWeak()
+                {
+                    return new UtyWeakUntil(item);
+                }
+            }
+
+            /// <summary>
+            /// Case 64 has the same pair layout as case 63. It differs in class and number, and in
+            /// the weak case that ToWeak builds, which is 67 here and 66 there.
             /// </summary>
             [Serializable]
             [DebuggerDisplay("{__DebugDisplay(),nq}")]
@@ -269,6 +287,23 @@
                 [CompilationMapping(SourceConstructFlags.Field, 64, 0)]
                 [DebuggerNonUserCode]
                 public Tuple<UtyExpr, UtyExpr> Item => item;
+
+                /// <summary>
+                /// Builds the weak form of this case, number 67, over the same operands in the same
+                /// order. This case is not modified. Both cases share one tuple, so their Item
+                /// properties return the same reference, and a null Item carries over as null.
+                /// </summary>
+                /// <remarks>
+                /// The two forms are different expressions, so the caller decides whether using one
+                /// for the other is valid. Only this case changes form. A strong case inside an
+                /// operand stays strong.
+                /// </remarks>
+                /// <returns>A new UtyWeakBefore, typed as UtyExpr so it can serve as an operand.</returns>
+                [DebuggerNonUserCode]
+                public UtyExpr ToWeak()
+                {
+                    return new UtyWeakBefore(item);
+                }
             }
 
             /// <summary>
@@ -293,6 +328,23 @@
                 [CompilationMapping(SourceConstructFlags.Field, 65, 0)]
                 [DebuggerNonUserCode]
                 public Tuple<UtyExpr, UtyExpr> Item => item;
+
+                /// <summary>
+                /// Builds the weak form of this case, number 68, over the same operands in the same
+                /// order. This case is not modified. Both cases share one tuple, so their Item
+                /// properties return the same reference, and a null Item carries over as null.
+                /// </summary>
+                /// <remarks>
+                /// The two forms are different expressions, so the caller decides whether using one
+                /// for the other is valid. Only this case changes form. A strong case inside an
+                /// operand stays strong.
+                /// </remarks>
+                /// <returns>A new UtyWeakWhen, typed as UtyExpr so it can serve as an operand.</returns>
+                [DebuggerNonUserCode]
+                public UtyExpr ToWeak()
+                {
+                    return new UtyWeakWhen(item);
+                }
             }
 
             /// <summary>
@@ -319,6 +371,23 @@
                 [CompilationMapping(SourceConstructFlags.Field, 66, 0)]
                 [DebuggerNonUserCode]
                 public Tuple<UtyExpr, UtyExpr> Item => item;
+
+                /// <summary>
+                /// Builds the strong form of this case, number 63, over the same operands in the
+                /// same order. This case is not modified. Both cases share one tuple, so their Item
+                /// properties return the same reference, and a null Item carries over as null.
+                /// </summary>
+                /// <remarks>
+                /// The two forms are different expressions, so the caller decides whether using one
+                /// for the other is valid. Only this case changes form. A weak case inside an
+                /// operand stays weak.
+                /// </remarks>
+                /// <returns>A new UtyStrongUntil, typed as UtyExpr so it can serve as an operand.</returns>
+                [DebuggerNonUserCode]
+                public UtyExpr ToStrong()
+                {
+                    return new UtyStrongUntil(item);
+                }
             }
 
             /// <summary>
@@ -345,6 +414,23 @@
                 [CompilationMapping(SourceConstructFlags.Field, 67, 0)]
                 [DebuggerNonUserCode]
                 public Tuple<UtyExpr, UtyExpr> Item => item;
+
+                /// <summary>
+                /// Builds the strong form of this case, number 64, over the same operands in the
+                /// same order. This case is not modified. Both cases share one tuple, so their Item
+                /// properties return the same reference, and a null Item carries over as null.
+                /// </summary>
+                /// <remarks>
+                /// The two forms are different expressions, so the caller decides whether using one
+                /// for the other is valid. Only this case changes form. A weak case inside an
+                /// operand stays weak.
+                /// </remarks>
+                /// <returns>A new UtyStrongBefore, typed as UtyExpr so it can serve as an operand.</returns>
+                [DebuggerNonUserCode]
+                public UtyExpr ToStrong()
+                {
+                    return new UtyStrongBefore(item);
+                }
             }
 
             /// <summary>
@@ -371,6 +457,23 @@
                 [CompilationMapping(SourceConstructFlags.Field, 68, 0)]
                 [DebuggerNonUserCode]
                 public Tuple<UtyExpr, UtyExpr> Item => item;
+
+                /// <summary>
+                /// Builds the strong form of this case, number 65, over the same operands in the
+                /// same order. This case is not modified. Both cases share one tuple, so their Item
+                /// properties return the same reference, and a null Item carries over as null.
+                /// </summary>
+                /// <remarks>
+                /// The two forms are different expressions, so the caller decides whether using one
+                /// for the other is valid. Only this case changes form. A weak case inside an
+                /// operand stays weak.
+                /// </remarks>
+                /// <returns>A new UtyStrongWhen, typed as UtyExpr so it can serve as an operand.</returns>
+                [DebuggerNonUserCode]
+                public UtyExpr ToStrong()
+                {
+                    return new UtyStrongWhen(item);
+                }
             }
 
             /// <summary>
